The end-to-end harness cannot tell a fresh device log line from an old one. The check that waits for emulator output is satisfied by any matching line collected since the emulator started. So a test that repeats an action, such as setting the same VFO frequency twice or starting a second sweep, passes straight away on the first line. It never confirms that the second action reached the device.

Tests need a way to wait for, and count, only the emulator lines written after a chosen point. Existing calls must keep their current meaning.

The harness collects every emulator stderr line into `_deviceLog` on a dedicated background thread. Two methods read that list. `DeviceLogged` polls through `WaitFor` until any collected line contains the text. `DeviceLogCount` returns how many collected lines contain it. Both always scan the whole list from the first line the emulator wrote. Nothing lets a test say "only what came after this point".

That is a real weakness in an end-to-end suite. Tests already wait for messages such as "f: VFO 12345678 Hz" or "a: sweep from 1000 Hz" after clicking a button. Suppose a test sets the VFO to 12345678 and checks the log, then sets the same value again, perhaps after a reconnect, and checks again. The second `DeviceLogged` returns true on its first poll because the old line is still in the list. It proves nothing about the second click.

Callers work around this for counts today. They read `DeviceLogCount("x: sweep")` into a local before clicking and compare afterwards. That works for counting, but there is no waiting form of it. A test that wants to block until a new line arrives has to write its own polling loop around the count.

The list lends itself to a simple fix. The reader thread only ever appends to `_deviceLog` and nothing removes from it. The list's count at any moment is therefore a stable position: every line at or after that index arrived later. I will expose that count as a read-only `DeviceLogMark` and let both log methods take an optional mark. They then skip the lines before it. I will note on the field that the list only grows, because the whole scheme rests on that.

I considered two alternatives. One is clearing the log between actions, but that would break any test still looking for an earlier line, and it needs more locking. The other is remembering a "last seen" position inside `DeviceLogged` itself, but that hides state and would change what existing calls return. An explicit mark that the test holds keeps every current call unchanged.

The mark is an optional parameter defaulting to 0, so `DeviceLogged(text)` and `DeviceLogCount(text)` still scan everything. Existing calls compile and return what they return today. I am also adding a small convenience for the common pattern of taking a mark, doing something, and waiting: it takes an action and a text. It reads the mark before running the action, so a line the action produces cannot slip in ahead of the mark.

Both methods share one private counting helper. It takes the lock, skips `mark` lines and counts the matches. `DeviceLogged` waits until that count is above zero. This gives the same result as the previous `Any` check, only without short-circuiting, and the log is small. Keeping the counting in one place means the skip and the locking cannot drift apart between the two methods.

Edge cases matter here. A negative mark is always a caller's mistake, so the helper throws `ArgumentOutOfRangeException`. In `DeviceLogged` the throw happens inside the first poll, so it still surfaces on the test thread. A mark larger than the current count cannot come from `DeviceLogMark`, but if passed, `Skip` yields nothing until the log grows past that position, and `DeviceLogged` times out after 20 s and returns false unless a matching line arrives beyond it. That is consistent with the method's no-throw-on-timeout contract. The mark is read under the same lock as the appends, so it never sees a half-added line.

Worked through with values: say the log holds two lines containing "x: sweep". Today `DeviceLogCount("x: sweep")` gives 2, and with mark 0 it still gives 2. Taking `DeviceLogMark` at that moment gives at least 2. Passing it to `DeviceLogCount("x: sweep", mark)` gives 0 until the emulator writes a third sweep line, and then 1. For the VFO case, `DeviceLogged("f: VFO 12345678 Hz")` after a second identical set returns true at once today. With the mark taken just before the second click, it waits until the emulator writes a new line containing that text.

A test for this should check three things. First, that a repeated action is only confirmed by its own line. Second, that a count taken with a fresh mark starts at zero. Third, that calls without a mark behave exactly as before. I will mention the mark in the class header comment and in the updated comment inside `DeviceLogged`, so those comments stay true.

@@ -3,7 +3,8 @@
  * pseudo-terminal at PortName to NwtEmulator.exe, a thread of its own collects the emulator's
  * stderr lines, and FormMain runs on a separate STA thread. Tests drive the form only through
  * Invoke and by control name, and they wait by polling with WaitFor. Files matching _ref*.xml in
- * the working folder are deleted before and after, so each run starts without them.
+ * the working folder are deleted before and after, so each run starts without them. Device log
+ * checks can start from a mark, so that a check sees only what the emulator wrote after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// </summary>
         public const string PortName = "/dev/ttyUSB-nwt-test";
         readonly Process _socat;
+        // Lines are only ever appended, so a position in the list, taken as a mark, always points
+        // at the same line.
         readonly List<string> _deviceLog = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
         internal FormMain Form;
@@ -159,6 +162,17 @@
         }
 
         /// <summary>
+        /// Runs an action and waits for an emulator line with the text that is written after the
+        /// action starts; lines from earlier actions do not count.
+        /// </summary>
+        public bool DeviceLoggedAfter(Action action, string text)
+        {
+            var mark = DeviceLogMark;
+            action();
+            return DeviceLogged(text, mark);
+        }
+
+        /// <summary>
         /// Clicks a button and closes the error box that it shows; false if none shows.
         /// </summary>
         public bool ShowsError(string button)
@@ -179,16 +193,37 @@
             get { return Field<NwtDevice>(Form, "_nwt"); }
         }
 
-        public bool DeviceLogged(string text)
-        {
-            // Waits up to 20 s for an emulator stderr line that contains the text.
-            return WaitFor(() => { lock (_deviceLog) return _deviceLog.Any(line => line.Contains(text)); });
-        }
-
-        public int DeviceLogCount(string text)
-        {
+        /// <summary>
+        /// The number of emulator lines collected so far. Taken before an action and passed to
+        /// DeviceLogged or DeviceLogCount, it makes them look only at the lines that follow.
+        /// </summary>
+        public int DeviceLogMark
+        {
+            get { lock (_deviceLog) return _deviceLog.Count; }
+        }
+
+        public bool DeviceLogged(string text, int mark = 0)
+        {
+            // Waits up to 20 s for an emulator stderr line from the mark on that contains the
+            // text.
+            return WaitFor(() => CountLines(text, mark) > 0);
+        }
+
+        public int DeviceLogCount(string text, int mark = 0)
+        {
+            return CountLines(text, mark);
+        }
+
+        /// <summary>
+        /// Counts the lines from position mark on that contain the text; a mark of 0 counts them
+        /// all.
+        /// </summary>
+        int CountLines(string text, int mark)
+        {
+            if (mark < 0)
+                throw new ArgumentOutOfRangeException("mark");
             lock (_deviceLog)
-                return _deviceLog.Count(line => line.Contains(text));
+                return _deviceLog.Skip(mark).Count(line => line.Contains(text));
         }
 
         ToolStripItem ToolItem(string name)
